When a click on Load Snapshot gets through but the simulation can no longer offer snapshots, nothing happens: no dialog and no word to the user. The same silence covers any error raised while the dialog is created or shown. The user cannot tell a stale button from a broken one.

Such a click should tell the user in plain words why the dialog does not open, and the button should be brought up to date. An error should be shown and recorded in the log. The conditions for enabling the button, and for opening the dialog, stay as they are.

The click handler already admits that its button can be out of date. Its own comment says that Active and SnapshotsSupported are checked again at click time because either may have changed since the enabled state was last computed. The recheck is right, but it has no other branch: when it fails, the method simply ends. From the user's side, an enabled button is pressed and nothing follows.

The empty catch makes the same silence wider. Whatever goes wrong while the dialog is constructed or shown is dropped, with no message and no trace. A log4net logger is declared at the top of the class, yet this catch does not use it. Two quite different situations, a simulation that changed and a dialog that failed, therefore look identical on screen.

One path mixes the two. The outer condition only asks that ActiveSimulation is not null, and then the value goes through an `as` cast. If the simulation is of some other type, the cast gives null, reading Active on it throws, and the catch swallows the exception. The outcome happens to be harmless, but only by accident. Once the catch starts to speak, that path would show the user a null reference text, so it needs a proper check of its own.

The conditions themselves are written twice, once in GetEnabled and once in Execute. GetEnabled treats a missing simulation, a foreign type and an inactive simulation as one case and returns false. That is enough for a button, which only needs yes or no, but it is too little for an explanation. What I need is the same decision with the reason kept.

So I put the decision in one private method, GetSnapshotState, which returns a small private enum: Available, NoSimulation, NotSupported or NotActive. GetEnabled compares the result with Available, and Execute uses the result to choose between opening the dialog and explaining. The rule for the button and the rule for the click can then no longer drift apart.

The method also hands back the cast simulation through an out parameter. Execute needs that object for the dialog constructor, and this way the object that was checked is the object that is passed on. Casting again in Execute would work too, but it would repeat the very step that hides the null case today.

The simplest alternative is to add an else with one general sentence such as "snapshots are not available". I decide against it because the reasons differ in what the user can do about them. An inactive simulation may become active later, while one without snapshot support will probably stay that way. Throwing exceptions for these states and letting the catch report them is also possible, but a changed simulation is an expected condition, not an error.

The order of the checks matters. The present code reads SnapshotsSupported only after Active has come out true, in both places, and I keep that order. I do not know whether the property is safe or meaningful on an inactive simulation, so the new method does not read it there either. A foreign simulation type and a supported type without snapshots share NotSupported, because the difference means nothing to the person clicking.

Take a simulation of the expected type whose Active is false when the click arrives, with a workbook open. Under the present lines the inner condition is false and the method ends without a sign. Under the new lines the state is NotActive, the button is refreshed, and a message box titled by Name says "The current simulation is not active." If Active and SnapshotsSupported are both true, the dialog is built with that simulation and shown, before and after alike.

Now take a dialog constructor that throws an exception with the message "No data". Today the catch discards it. With the change the exception goes to the log in full, and the user sees "The snapshot dialog failed: No data" with an error icon. The exception still does not leave the try block, so the caller is no more exposed to it than now. I say "failed" and not "could not be opened", since the exception may also come out of ShowDialog after the window has appeared.

A missing workbook needs some care. Execute skips the dialog today when ActiveWorkbook is null, so GetSnapshotState takes the workbook and answers NoSimulation in that case, with a text that fits both a missing workbook and a missing simulation. UpdateInternalState is only called when there is a workbook to pass. I make that call before the message appears, so the button is not left stale behind an open box. It also means that an exception from the refresh leads to one message and not two.

The check at the start of Execute stays silent. When CanExecute says no, the method returns as before, because a refused click on a disabled command is not something to explain. How far CanExecute relies on an earlier enabled state still has to be checked in the base class. If it works everything out afresh, the messages about the simulation will be rare, and the error message will be the more visible gain. The doc comment on Execute states this boundary, so nobody expects a message box from a disabled button.

Nothing that other code relies on should shift. The ribbon refers to this command by the string "LoadSnapshotCommand", and the class keeps that name. The enum and the three helpers are private. GetEnabled still returns false when the feature check refuses, and past that point it gives true exactly when the simulation is of the right type, active and supporting snapshots. The header comment and the class summary gain a sentence each, since they describe what a click does.

A test should pin down the mapping first: no simulation, a foreign type, an inactive simulation, an active one without snapshots and an active one with them, each against the result of GetEnabled, where only the last is true. For Execute, the cases worth having are that the dialog opens only in that last state, that the foreign type gives the unsupported message and not an error, and that a throwing dialog leads to one log entry and one message. The message box is modal, so an automated test of Execute would probably need a way to dismiss it; checking those cases by hand is reasonable.

@@ -5,6 +5,7 @@
  * The tracked simulation is set in the constructor, on workbook activation and on
  * active-simulation changes, and it is cleared on deactivation and dispose. Run messages from the
  * simulation therefore let the enabled state follow its Active and SnapshotsSupported values.
+ * A click that finds the simulation unsuitable refreshes that state and tells the user why.
  */
 using BelneLia.ASWXL;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Ribbon button that opens the snapshot dialog for the tracked simulation. It is enabled only
     /// when that simulation is an ZALDETIASimulation that is active and supports snapshots.
+    /// If this no longer holds when a click is handled, the user is told the reason instead.
     /// </summary>
     public class LoadSnapshotCommand :
         BaseSimulationButtonCommand,
@@ -21,6 +23,18 @@
         #region Declaration(s)
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// What the tracked simulation allows at the moment. Every value except Available has a
+        /// text for the user in DescribeState.
+        /// </summary>
+        private enum SnapshotState
+        {
+            Available,
+            NoSimulation,
+            NotSupported,
+            NotActive
+        }
 
         #endregion
 
@@ -98,6 +112,50 @@
         #region Methods
 
         /// <summary>
+        /// Decides whether the tracked simulation can offer snapshots. The simulation is handed
+        /// back in zaldetiaSim, which is null when it is missing or of another type.
+        /// </summary>
+        private SnapshotState GetSnapshotState(Workbook wb, out BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation zaldetiaSim)
+        {
+            zaldetiaSim = ActiveSimulation as BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation;
+
+            if (wb == null || ActiveSimulation == null)
+                return SnapshotState.NoSimulation;
+
+            if (zaldetiaSim == null)
+                return SnapshotState.NotSupported;
+
+            // SnapshotsSupported is only read once the simulation is known to be active.
+            if (!zaldetiaSim.Active)
+                return SnapshotState.NotActive;
+
+            return zaldetiaSim.SnapshotsSupported ? SnapshotState.Available : SnapshotState.NotSupported;
+        }
+
+        private static string DescribeState(SnapshotState state)
+        {
+            switch (state)
+            {
+                case SnapshotState.NoSimulation:
+                    return "No workbook with a current simulation is open.";
+                case SnapshotState.NotActive:
+                    return "The current simulation is not active.";
+                default:
+                    return "The current simulation does not support snapshots.";
+            }
+        }
+
+        private void ShowNotice(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                Name,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                icon
+                );
+        }
+
+        /// <summary>
         /// The button is disabled unless there is a connected workbook with feature access and the
         /// tracked simulation is an active ZALDETIASimulation.
         /// </summary>
@@ -109,14 +167,15 @@
                 return false;
 
             // Any simulation that is not a ZALDETIASimulation, or no simulation at all, disables
-            // the button.
-            BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation zaldetiaSim = ActiveSimulation as BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation;
-            if (zaldetiaSim == null || !zaldetiaSim.Active)
-                return false;
-
-            return zaldetiaSim.SnapshotsSupported;
-        }
-
+            // the button. Execute applies the same rules.
+            BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation zaldetiaSim;
+            return GetSnapshotState(wb, out zaldetiaSim) == SnapshotState.Available;
+        }
+
+        /// <summary>
+        /// Opens the snapshot dialog, or tells the user why it does not open. A click that
+        /// CanExecute refuses is ignored without a message.
+        /// </summary>
         public override void Execute()
         {
             if (!CanExecute())
@@ -130,19 +189,27 @@
                 Workbook wb = BelneLia.ASWXL.Global.Application.ActiveWorkbook;
                 // Active and SnapshotsSupported are checked again at click time, since either may
                 // have changed after the enabled state was last computed.
-                if (wb != null && ActiveSimulation != null)
+                BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation zaldetiaSim;
+                SnapshotState state = GetSnapshotState(wb, out zaldetiaSim);
+                if (state == SnapshotState.Available)
                 {
-                    BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation zaldetiaSim = ActiveSimulation as BelneLia.ASWXL.ZALDETIA.ZALDETIASimulation;
-                    if (zaldetiaSim.Active && zaldetiaSim.SnapshotsSupported)
-                    {
-                        Forms.LoadSnapshotDialog dlg = new Forms.LoadSnapshotDialog(zaldetiaSim);
-                        // ShowDialog blocks until the user closes the dialog.
-                        System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-                    }
+                    Forms.LoadSnapshotDialog dlg = new Forms.LoadSnapshotDialog(zaldetiaSim);
+                    // ShowDialog blocks until the user closes the dialog.
+                    System.Windows.Forms.DialogResult result = dlg.ShowDialog();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // The button was out of date, so it is refreshed before the message blocks.
+                    if (wb != null)
+                        UpdateInternalState(wb);
+
+                    ShowNotice(DescribeState(state), System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("The snapshot dialog failed.", ex);
+                ShowNotice("The snapshot dialog failed: " + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
